When one AnexoDocumentoGerenciador is used to save more than one attachment, the PDF of the attachment already saved stays in place after a different original file is assigned. Unless the caller replaces both the PDF name and the PDF content, the next Salvar gets the new file together with the old PDF. Once a save has succeeded, assigning a different original file should leave no trace of the saved PDF, and the PDF getters should reflect that. A PDF assigned since that save, the same file assigned again, and a retry after a failed save must keep working as today.

The manager keeps one Negocios object for its whole life, and Salvar takes no arguments. Whatever the Atribuir methods last put into that object is what goes into the save. That works for a single attachment. It becomes doubtful when the same manager is used for a second one, because nothing in this class marks where one attachment ends and the next begins.

The PDF is where this hurts most. A PDF name and its bytes belong to one particular original file, yet AtribuirImagemObjetoArquivoOriginal only forwards the new bytes and leaves the two PDF values alone. Salvar does not touch them either. So this layer lets a new original sit beside a PDF that was made for another file, and the caller gets no sign of it.

Take a manager given the original bytes {1, 2, 3}, the PDF name "10.pdf" and the PDF bytes {9, 9}, followed by a successful Salvar. The caller then assigns the original {4, 5} and saves again. Today the second Salvar runs with {4, 5} as the original and, as far as this class is concerned, still with "10.pdf" and {9, 9}. With the change, assigning {4, 5} puts both PDF values back to what a newly built Negocios object returns for them, probably null, so the second save carries no PDF from the first.

The simplest idea would be to clear the PDF every time an original is assigned. That breaks any caller that sets the PDF first and the original afterwards, because its fresh PDF would vanish. The order of the Atribuir calls has never mattered here, and I do not want it to start mattering. A successful Salvar is the one clear boundary I have, so I only treat a PDF as stale if it was already there at that point and has not been assigned since.

Clearing everything at the end of Salvar is the other obvious route. I reject it because a caller may well read RetornarNomeArquivoPdf right after saving, or save again with only one relation number changed. Waiting until a different original arrives keeps both of those uses intact. The values survive the save itself and go only when they stop matching the file.

I track the name and the bytes separately, since they are assigned by separate methods. Suppose that after the save the caller assigns the name "11.pdf", then the original {4, 5}, and never supplies new PDF bytes. The name is fresh and stays, while the old {9, 9} is dropped. With a single flag I would have to either lose the new name or keep the old bytes, and both are wrong.

The word "different" needs care. A caller may read the same file from disk again and pass a new array with equal contents, for instance to attach it in another position. The PDF is still right in that case, so I compare the contents and not only the references. The length check comes first, so files of different sizes cost nothing, and only arrays of the same length are walked byte by byte.

For that comparison I keep the last array passed to AtribuirImagemObjetoArquivoOriginal in the manager, and do not ask the Negocios object for it. Salvar might transform the bytes it holds, by compressing them for example; I would have to check that, and remembering what the caller gave avoids the question. It costs one more reference, not a copy. The limit is a caller that overwrites its own buffer in place and assigns the same array again: the comparison sees one array and keeps the PDF, just as happens now. Copying every file to catch that seems out of proportion.

For the empty values I build a second AnexoDocumentoNegocios with the parameterless constructor and copy its PDF name and bytes. I could pass null directly, but then I would be guessing how that class represents a missing PDF. Taking the values from a fresh object means the next save starts with the same PDF state as a manager that was never given one. The constructor here already builds that object without a GerenciadorBD scope, so nothing new is asked of it, and it happens only when there is something stale to drop.

The flags are set after the using block in Salvar, so they change only when both the save and the disposal of the scope have gone through. If Salvar throws, the exception still passes through the same catch and throw, and the PDF is still considered fresh. A caller that corrects something and tries again keeps it, even if what it corrects is the original file itself.

The callers I know of should notice nothing. One form assigns the original bytes and then the PDF name, which puts the name in after any clearing. Another creates its own manager before it assigns the PDF bytes. The visible difference is limited to code that saves, assigns another original and then reads the PDF getters or saves again: it now gets the empty values. I leave the relation numbers and the original path as they are, because a caller can rightly reuse those for several files, and no rule in this class ties them to one original.

Tests should pin down the main sequence first: assign, save, assign another original, and expect both PDF getters to match a new manager. Next come the cases that must not clear anything: equal contents in a new array, a PDF assigned after the save but before the original, and a Salvar that throws. A mixed case with a new name and old bytes proves that the two are judged apart. Assigning a null original after saving a real one counts as a different file and should drop the PDF too.

@@ -8,7 +8,9 @@
  * VerificaExistenciaArquivoAnexoDocumentoFisico, SalvaArquivoOriginalPathSistema,
  * ExcluiArquivosDiretorio, GeraArquivoAnexoDocumentoPdf and RetornarNomeArquivoAnexoDocumento.
  * Salvar takes no arguments, so the only data this layer gives it is what was earlier passed to
- * the six-argument constructor or the Atribuir methods.
+ * the six-argument constructor or the Atribuir methods. Once a Salvar has succeeded, a PDF name or
+ * PDF content not assigned again since then is dropped when a different original file is assigned,
+ * so that it is not saved with a file it does not belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         private Torvazo.Formularios.Negocios.AnexoDocumentoNegocios _anexoDocumentoNegocios = null;
 
         /// <summary>
+        /// Array last given to AtribuirImagemObjetoArquivoOriginal, kept to tell a different file
+        /// from the same one assigned again.
+        /// </summary>
+        private byte[] _imagemOriginalAtribuida = null;
+
+        /// <summary>
+        /// True when the PDF name was already in place at the last successful Salvar and has not been
+        /// assigned since; _imagemPdfJaSalva says the same of the PDF content.
+        /// </summary>
+        private bool _nomePdfJaSalvo = false;
+        private bool _imagemPdfJaSalva = false;
+
+        /// <summary>
         /// Creates the Negocios object without a GerenciadorBD scope; attachment fields can then be
         /// supplied one by one through the Atribuir methods.
         /// </summary>
@@ -58,6 +73,10 @@
             {
                 using (new GerenciadorBD())
                     _anexoDocumentoNegocios.Salvar();
+
+                // Reached only when the save succeeded: a failed one can be retried with the same PDF.
+                _nomePdfJaSalvo = true;
+                _imagemPdfJaSalva = true;
             }
             catch (Exception)
             {
@@ -242,7 +261,8 @@
         /// <summary>
         /// The Atribuir and Retornar methods below read and write fields of the Negocios object
         /// directly, with no GerenciadorBD scope, so they can be called between scoped operations
-        /// without opening one.
+        /// without opening one. The setters of the original file content and of the PDF also keep
+        /// track of whether the PDF still belongs to an attachment that was already saved.
         /// </summary>
         public void AtribuirNumeroSequencialDocumento(long numeroSequencialDocumento)
         {
@@ -287,16 +307,26 @@
         public void AtribuirNomeArquivoPdf(string nomeArquivoPdf)
         {
             _anexoDocumentoNegocios.AtribuirNomeArquivoPdf(nomeArquivoPdf);
-        }
-
+            _nomePdfJaSalvo = false;
+        }
+
+        /// <summary>
+        /// A file with other contents than the last one assigned starts a new attachment, so a PDF
+        /// left over from a previous Salvar is dropped first.
+        /// </summary>
         public void AtribuirImagemObjetoArquivoOriginal(byte[] imagemObjetoArquivoOriginal)
         {
+            if (!ArquivosIguais(_imagemOriginalAtribuida, imagemObjetoArquivoOriginal))
+                DescartarPdfJaSalvo();
+
             _anexoDocumentoNegocios.AtribuirImagemObjetoArquivoOriginal(imagemObjetoArquivoOriginal);
+            _imagemOriginalAtribuida = imagemObjetoArquivoOriginal;
         }
 
         public void AtribuirImagemObjetoArquivoPdf(byte[] imagemObjetoArquivoPdf)
         {
             _anexoDocumentoNegocios.AtribuirImagemObjetoArquivoPdf(imagemObjetoArquivoPdf);
+            _imagemPdfJaSalva = false;
         }
 
         public long RetornarNumeroSequencialDocumento()
@@ -418,5 +448,40 @@
                 return ((Torvazo.Formularios.Negocios.NegociosBase)_anexoDocumentoNegocios).VerificarErros();
             }
         }
+
+        /// <summary>
+        /// Puts the PDF name and content back to the values of a newly created Negocios object, each
+        /// one only if it has not been assigned since the last successful Salvar.
+        /// </summary>
+        private void DescartarPdfJaSalvo()
+        {
+            if (!_nomePdfJaSalvo && !_imagemPdfJaSalva)
+                return;
+
+            Torvazo.Formularios.Negocios.AnexoDocumentoNegocios anexoVazio = new Torvazo.Formularios.Negocios.AnexoDocumentoNegocios();
+
+            if (_nomePdfJaSalvo)
+                AtribuirNomeArquivoPdf(anexoVazio.RetornarNomeArquivoPdf());
+
+            if (_imagemPdfJaSalva)
+                AtribuirImagemObjetoArquivoPdf(anexoVazio.RetornarImagemObjetoArquivoPdf());
+        }
+
+        private static bool ArquivosIguais(byte[] arquivo, byte[] outroArquivo)
+        {
+            if (arquivo == outroArquivo)
+                return true;
+
+            if (arquivo == null || outroArquivo == null || arquivo.Length != outroArquivo.Length)
+                return false;
+
+            for (int i = 0; i < arquivo.Length; i++)
+            {
+                if (arquivo[i] != outroArquivo[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
